A year field accepts any number cast to YearDigitType, both when it is created and when YearDigit is set, and passes it on unchecked. Undefined values should be refused at once with the standard invalid-enum argument error, so mistakes surface at the caller. Defined values must behave as today.

YearDigit can enter this field in two ways, and neither looks at the value. The constructor that takes a yearDigit hands it straight to new Views.DateYearField(yearDigit), and the property setter assigns it to FieldImp.YearDigit; the comment there even says that no range check is done. A C# enum parameter accepts any cast integer, so an undefined digit type reaches the inner field. That field may have a check of its own, which still has to be looked at, but this public class promises nothing about bad values.

I want both entrances to apply the same rule and to throw InvalidEnumArgumentException, which fits the case exactly and comes from System.ComponentModel. Checking only the setter would leave the constructor open, because it does not go through the property. I test with Enum.IsDefined rather than comparing against FourDigitYear and TwoDigitYear, so that any other member the enum defines stays acceptable. Silently falling back to FourDigitYear would be worse, since it hides the caller's mistake and shows a different format from the one requested.

Take (YearDigitType)99, assuming 99 is not a defined member. Today new DateYearField((YearDigitType)99) passes 99 on to the inner constructor, and setting YearDigit to it passes 99 to the inner property. With the check, both throw before the inner field is touched, naming yearDigit or value as the argument and carrying 99. YearDigitType.TwoDigitYear passes the check and is forwarded exactly as now. The format lexicons create fields with FourDigitYear and TwoDigitYear, so they are unaffected.

The field info class assigns its stored _yearDigit to the property; it probably starts from a defined member, but that is worth confirming. The setter comment has to change with the behaviour, and the exception belongs in the documentation of both members. Tests should pin the exception type and ParamName for each entrance, that YearDigit keeps its earlier value after a refused assignment, and that every defined member is still accepted.

@@ -32,8 +32,14 @@
         /// </summary>
         /// <param name="yearDigit">年を何桁で表示するかを設定する、
         /// <see cref="YearDigitType"/>の値。</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// <paramref name="yearDigit"/>が<see cref="YearDigitType"/>に定義されていない値です。</exception>
         public DateYearField(YearDigitType yearDigit)
         {
+            if (!System.Enum.IsDefined(typeof(YearDigitType), yearDigit))
+            {
+                throw new InvalidEnumArgumentException("yearDigit", (int)yearDigit, typeof(YearDigitType));
+            }
             // The parameterless DateInputField constructor runs implicitly before this assignment.
             this.FieldImp = new Views.DateYearField(yearDigit);
         }
@@ -43,14 +49,23 @@
 
         /// <summary>年を何桁で表示するかを取得または設定します。</summary>
         /// <returns>年を表示する桁数。</returns>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// 設定値が<see cref="YearDigitType"/>に定義されていない値です。</exception>
         [SRDescription("DateYearField.YearDigit")]
         [DefaultValue(YearDigitType.FourDigitYear)]
         public YearDigitType YearDigit
         {
             get { return this.FieldImp.YearDigit; }
-            // The designer writes YearDigit only when it differs from FourDigitYear; no range
-            // check is done here.
-            set { this.FieldImp.YearDigit = value; }
+            // The designer writes YearDigit only when it differs from FourDigitYear; values that
+            // YearDigitType does not define are refused here, as in the constructor.
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(YearDigitType), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(YearDigitType));
+                }
+                this.FieldImp.YearDigit = value;
+            }
         }
 
         /// <summary>
